When the knight starts an attack, its agent stops and it freezes facing whichever way it was walking. If the player has stepped to the side, swings and the explosion line go off in the wrong direction. The knight should turn towards the player while an attack plays, so attacks are actually aimed. The turn speed should be adjustable in the inspector, and setting it to zero should restore the current behaviour.

In FixedUpdate the knight only starts an attack from the Roaming state. At that point it sets agent.isStopped to true and fires the animator trigger. From then on nothing changes its rotation. The stopped agent has no velocity to steer by, and Update only checks animator layer 1 for the Default state to end the attack. So the knight keeps the heading it had while walking. While chasing around obstacles that heading can point well away from the player. It matters most for index 2: Attack2 waits 750 ms, then reads knight.transform.forward once and lays the whole line of explosions along it. A player standing 90° to the knight's right is never hit, because the line runs straight ahead. Melee attacks with colliders have the same problem on a smaller scale.

I want the knight to turn towards the player for as long as it is in State.Attacking. I do it from Update, inside the existing Attacking branch, because that branch already runs exactly while an attack is in progress. The turn is a Quaternion.RotateTowards limited by a serialized attackTurnSpeed in degrees per second. An instant snap with transform.LookAt would look like a glitch, and it would also tilt the knight when the player is higher or lower. To avoid that I flatten the direction by zeroing its y component before building the LookRotation. Driving this through the agent, by re-enabling rotation or setting a destination, would fight isStopped and could slide the knight. Rotating the transform directly while the agent is stopped keeps the position untouched.

The default is 360 degrees per second. With Attack2's 750 ms wind-up that covers up to 270°, so the line is aimed at the player in nearly every case. Example: the player is 90° to the right, at 60 frames per second. Today the explosion line starts 20 units straight ahead and misses. With the new code the knight turns 6° per frame, faces the player after about a quarter of a second, and the line starts 20 units towards the player. A value of zero or less returns early, which gives exactly the current behaviour for anyone who wants it. The scene setup creates the knight with Add<BlackKnight> and only assigns the attacks, so it picks up the default.

Edge cases. If the player stands directly above or on top of the knight, the flattened vector is near zero and LookRotation would be ill-defined, so I skip the turn when its squared length is tiny. The Dead state never enters the Attacking branch, so a dying knight does not turn. Once layer 1 returns to Default, the state becomes Roaming and turning stops. The agent then takes over steering when EnableAgent releases it. The player field is set in Start before any attack can begin, because canAttack waits a second, so it is always assigned here.

A test should put the player at a right angle to the knight, force an attack, and check that after enough frames the knight's forward vector points at the player on the horizontal plane. A second case should set the speed to zero and check that the rotation does not change.

@@ -49,6 +49,12 @@
     /// </summary>
     private bool canAttack;
     
+    /// <summary>
+    /// Degrees per second the knight turns towards the player while an attack is playing, so the
+    /// attack is aimed even though the agent is stopped. Zero or less disables turning.
+    /// </summary>
+    [SerializeField] private float attackTurnSpeed = 360f;
+    
     private void OnEnable()
     {
         FlipManager.OnPerspectiveChanged += Delete;
@@ -74,10 +80,30 @@
         health = maxHealth * LevelManager.Multiplier;
     }
     
+    /// <summary>
+    /// Rotates the knight about the vertical axis towards the player by at most attackTurnSpeed
+    /// degrees per second. Height differences are ignored so the knight never tilts.
+    /// </summary>
+    private void FacePlayer()
+    {
+        if (attackTurnSpeed <= 0f) return;
+        
+        Vector3 toPlayer = player.position - transform.position;
+        toPlayer.y = 0f;
+        if (toPlayer.sqrMagnitude < 0.0001f) return;
+        
+        Quaternion target = Quaternion.LookRotation(toPlayer);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, target, attackTurnSpeed * Time.deltaTime);
+    }
+    
     private void Update()
     {
         if (state == State.Attacking)
         {
+            // The stopped agent no longer steers, so keep the attack aimed at the player; this also
+            // sets the direction Attack2 reads after its wind-up.
+            FacePlayer();
+            
             // When layer 1 is back in its Default state, the attack counts as over: roaming
             // resumes at once and the agent restarts half a second later.
             AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(1);
